When an uninstall registry key has no DisplayVersion value, the product info we build has no display version at all. This happens even though many such keys still carry VersionMajor and VersionMinor, which we already read. Snapshots of those products show a blank version, which makes them hard to compare or tell apart.

When DisplayVersion is missing or blank, fill it as "major.minor" from those two values. A real DisplayVersion must always win. If either part is absent, the version should stay empty as it is today.

GetProductInfo walks propList. For each name the key holds, it reads the value through ShortcutHelper.GetStringRegistryValue and assigns it by reflection to the property of the same name on ProductInfoObject. Names the key lacks leave their property null. The list includes DisplayVersion, VersionMajor and VersionMinor, but each is read on its own. Nothing links them, so a key with only the numeric parts yields a ProductInfoObject whose DisplayVersion is null. The cause is simply that the method has no notion of the relationship between these values. It treats every name as independent.

Take a key holding DisplayName "Tool", VersionMajor "10" and VersionMinor "2", and no DisplayVersion. Today the loop sets DisplayVersion to nothing, so it stays null. With the new behaviour it becomes "10.2". A key that holds DisplayVersion "10.2.3" along with VersionMajor "10" and VersionMinor "2" keeps "10.2.3" in both cases, because the fallback only runs when the property is still null or blank.

I want the fallback to run after the loop, as a separate step, rather than being woven into the loop's per-name handling. The loop is generic and driven by propList order. Special-casing DisplayVersion inside it would depend on VersionMajor and VersionMinor coming later in the list, which they do, but that is fragile. Working on the finished object after the loop avoids any ordering concern. It also means the values I combine are exactly the ones already assigned to the properties.

The file talks to ProductInfoObject only through reflection, keyed by the names in propList. To stay consistent I keep doing that: I look up DisplayVersion with GetType().GetProperty and only proceed if it exists and is a string property, since I am going to assign a string to it. Reading VersionMajor and VersionMinor goes through a small helper. It fetches the property value, turns it into text with Convert.ToString, trims it, and returns null when the property is missing, null, or empty after trimming. That also covers the case where those properties later become Nullable numbers, which the existing IsNullableType branch already anticipates.

The edge cases are these. An empty or whitespace DisplayVersion string in the registry counts as missing, because a blank version is no more useful than a null one. If only one of VersionMajor and VersionMinor is present, I leave DisplayVersion untouched rather than inventing something like "10." or ".2". Values are trimmed before joining, so a stray space around a number does not leak into the result. Nothing else on the object is touched, and VersionMajor and VersionMinor keep their own values. I avoid string.IsNullOrWhiteSpace and use Trim with a length check, so nothing newer than what the file already relies on is needed. I use Convert.ToString instead of a culture-specific format to avoid a new import. For the strings and small integers involved, the result is the same.

Callers notice one difference. ProductBuilder constructs ProductInfoDataAccess with the parameterless constructor and calls GetProductInfo. For keys without DisplayVersion that have both numeric parts, it now gets a populated DisplayVersion where it used to get null. That is the point of the task. No signature changes, and keys that already have a non-blank DisplayVersion produce exactly what they did before. The header comment currently says names the key lacks leave their property null, which becomes untrue for DisplayVersion, so I amend it, along with the returns description of GetProductInfo.

A test should pin down four cases. First, both numeric parts present and DisplayVersion absent gives "10.2". Second, a real DisplayVersion is never overwritten. Third, a whitespace DisplayVersion is replaced when both parts exist. Fourth, a key with only VersionMajor leaves DisplayVersion null. A key with none of the version values should produce the same object as today.

@@ -1,7 +1,9 @@
 /*
  * Fills a ProductInfoObject from the values of one registry key. For each name in propList that
  * the key holds, the value is read as a string and assigned by reflection to the property of the
- * same name, converted to that property's type. Names the key lacks leave their property null.
+ * same name, converted to that property's type. Names the key lacks leave their property null,
+ * except that a missing or blank DisplayVersion is composed as "major.minor" from VersionMajor
+ * and VersionMinor when both of those are present.
  */
 using System;
 using Microsoft.Win32;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Load product info.
         /// </summary>
-        /// <returns>Product info field with set values,or empty.</returns>
+        /// <returns>Product info field with set values,or empty. DisplayVersion falls back to
+        /// "major.minor" when the key lacks it but holds VersionMajor and VersionMinor.</returns>
         public ProductInfoObject GetProductInfo(RegistryKey fndKey)
         {
             ProductInfoObject pInfo = new ProductInfoObject();
@@ -56,7 +59,44 @@
                     }
                 }
             }
+            ComposeDisplayVersion(pInfo);
             return pInfo;
+        }
+
+        /// <summary>
+        /// Fills a missing or blank DisplayVersion with "major.minor" built from VersionMajor and
+        /// VersionMinor. Leaves DisplayVersion untouched when either part is missing.
+        /// </summary>
+        private static void ComposeDisplayVersion(ProductInfoObject pInfo)
+        {
+            var displayVersionInfo = pInfo.GetType().GetProperty("DisplayVersion");
+            if (displayVersionInfo == null || displayVersionInfo.PropertyType != typeof(string))
+            {
+                return;
+            }
+
+            string displayVersion = displayVersionInfo.GetValue(pInfo, null) as string;
+            if (displayVersion != null && displayVersion.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string major = GetPropertyText(pInfo, "VersionMajor");
+            string minor = GetPropertyText(pInfo, "VersionMinor");
+            if (major == null || minor == null)
+            {
+                return;
+            }
+
+            displayVersionInfo.SetValue(pInfo, major + "." + minor, null);
+        }
+
+        private static string GetPropertyText(ProductInfoObject pInfo, string propertyName)
+        {
+            var propertyInfo = pInfo.GetType().GetProperty(propertyName);
+            object value = propertyInfo == null ? null : propertyInfo.GetValue(pInfo, null);
+            string text = value == null ? null : Convert.ToString(value).Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         private static bool IsNullableType(Type type)
